Non-modal messages raised close together through one message box object can interfere with each other. An earlier message may never appear, may show the text of the later one, or may appear under the wrong title. Since these boxes mostly report errors, losing or garbling one hides what went wrong. Every non-modal message should show exactly the text, style and title it was raised with, however soon another follows and whichever thread raises it, even if several boxes are then open together. Modal messages, the callers' way of calling and the title remembered for later errors must stay as they are.

A non-modal call to DisplayMessage today puts a new BackgroundWorker into the objbackwork property, writes the message into strErrDesc, the title into strTitleLocal and the style into objMessageBoxStyle, and then calls RunWorkerAsync. The box itself is shown later, when objbackwork_DoWork runs on a worker thread and reads those same three fields. Between the call and the read there is a gap, and nothing ties the values in the fields to the worker that is about to use them. They simply hold whatever the latest call wrote.

The second half of the problem is the property. Its setter removes both handlers from the previous worker before it attaches them to the new one. BackgroundWorker looks up its DoWork handlers when it raises the event, not when RunWorkerAsync is called, so a worker that has been started but has not yet reached that point can lose its handler. It then runs, does nothing and finishes quietly. The Synchronized attribute on the setter does not help, because it only keeps two setters apart and has no hold on the worker thread.

This matters because instances are long-lived and shared. The cheque printing program keeps one static instance that several forms report exceptions through, and the library's main class keeps one in a field as well. Those calls pass false for the modal flag, so they all take the fragile path, and an error that triggers a second error is exactly when two calls come close together.

Take two calls on one instance: the first with text "File not found" and title "Upload", the second straight after with text "Disk full" and title "Print". Under the present lines, if the second call sets the property before the first worker raises DoWork, the first handler is gone and only "Disk full" appears. If the first handler has already been entered but reads the fields after the second call has written them, "Disk full" appears twice and "File not found" never does. If the reads straddle the writes, since the text is read before the title, the user can see "File not found" under "Print". With the new lines there is one box saying "File not found" titled "Upload" and one saying "Disk full" titled "Print", whatever the interleaving.

The cure is to let each call own its data. I introduce a small private nested class, clsMessageRequest, with three readonly fields for text, style and title, fill it on the calling thread and hand it to RunWorkerAsync as the argument. The DoWork handler takes it back from e.Argument. The framework already provides this channel for passing a value to a background worker, so no locking is needed: the object is complete before the worker starts and nobody changes it afterwards.

The worker becomes a local variable in DisplayMessage, with both handlers attached directly to it. Nothing needs to detach them, because each worker is used for one message only. That makes the objbackwork property and its backing field pointless, along with strErrDesc and objMessageBoxStyle, and since all of them are private they can go without touching any caller. A local is enough to keep the worker alive, because the running operation refers to it until completion.

I considered putting a lock around the field writes and the reads. That would stop torn combinations, but not the overwrite, since the second call could still take the lock before the first worker does, and the detached handler would remain. Holding the lock until the worker has read its values would make the caller wait for a pool thread, which goes against the purpose of the non-modal path. Another possibility is a queue that shows boxes one after another. It would keep the messages intact, but it would also hold back a later error until the user dismisses the earlier one, and the present code does not do that: each call starts its own worker, so boxes can already be open together. I keep that behaviour.

The completion handler needs the same treatment. It disposes whatever objbackwork holds at that moment, which need not be the worker that finished. And when a second message is raised while the first box is still open, the setter removes the first worker's completion handler, so that worker is never disposed at all. Using sender gives the worker that actually completed. Disposing a BackgroundWorker probably releases very little, so this is mostly about correctness and not a visible gain.

The title field stays. Its comment says it holds the title of the last non-modal call and that DisplayError reuses it, so DisplayMessage must go on assigning strTitleLocal before it starts the worker. It simply stops being the value the box reads. The modal branch still shows its box on the calling thread and stores nothing, but its comment speaks of stored fields, and with only the title left it should say so. The summary at the head of the file and the one on the DoWork handler also describe the shared fields and have to follow.

The error handling keeps its shape. Creating the worker, casting the style and starting the worker all remain inside the existing try in DisplayMessage, so a failure there still brings up the critical box with the error code and the caller's title. The handler's unpacking of e.Argument sits inside its own try too. The numeric cast is unchanged, so Information still becomes style value 0.

A test should pin down that two back-to-back non-modal calls on one instance produce two boxes, each with its own text and title, and that the remembered title afterwards is that of the second call. A modal call in between should leave that title alone. Because the boxes go straight through Interaction.MsgBox, an automated test would need some way to intercept them, and adding one is a separate decision. For now a tight loop raising numbered messages, checked by eye, is the practical way to see that no number is missing or repeated.

@@ -1,9 +1,9 @@
 /*
  * Shows message boxes either on the calling thread or on a BackgroundWorker so the caller is not
- * blocked. On the non-modal path, DisplayMessage stores the text, style and title in instance
- * fields, then assigns a new worker through a property that rewires its events, and starts it. The
- * DoWork handler reads those fields and shows the box, and the completion handler disposes the
- * worker.
+ * blocked. On the non-modal path, DisplayMessage packs the text, style and title into a request
+ * and passes it to a worker created for that one message. The DoWork handler shows the box from
+ * its own request, and the completion handler disposes the worker that finished, so messages
+ * raised close together do not affect each other.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +13,6 @@
 namespace CommonClassLibrary.CommonClassLibrary {
     // 2004/05/09 - move message box code into asynchronous class...
     public class clsAsyMessagebox {
-        private BackgroundWorker _objbackwork;
-        private string strErrDesc; // 2004/06/08 - to pass error description to the backgroundworker thread
-        private MsgBoxStyle objMessageBoxStyle;
         /// <summary>
         /// Title from the last non-modal DisplayMessage call; it starts empty and DisplayError
         /// reuses it.
@@ -31,33 +28,29 @@
         }
 
         /// <summary>
-        /// The setter detaches the handlers from the previous worker before attaching them to the
-        /// new one, and is synchronized on the instance.
+        /// What one non-modal box shows. It is filled on the calling thread, handed to a single
+        /// worker and never changed afterwards.
         /// </summary>
-        private BackgroundWorker objbackwork {
-            get { return _objbackwork; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set {
-                if (_objbackwork != null) {
-                    _objbackwork.DoWork -= objbackwork_DoWork;
-                    _objbackwork.RunWorkerCompleted -= objbackwork_RunWorkerCompleted;
-                }
+        private class clsMessageRequest {
+            public readonly string strText;
+            public readonly MsgBoxStyle objStyle;
+            public readonly string strTitle;
 
-                _objbackwork = value;
-                if (_objbackwork != null) {
-                    _objbackwork.DoWork += objbackwork_DoWork;
-                    _objbackwork.RunWorkerCompleted += objbackwork_RunWorkerCompleted;
-                }
+            public clsMessageRequest(string strText, MsgBoxStyle objStyle, string strTitle) {
+                this.strText = strText;
+                this.objStyle = objStyle;
+                this.strTitle = strTitle;
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the fields set before RunWorkerAsync; a failure
-        /// shows a critical box with the error number that SetProjectError makes available.
+        /// Runs on the worker thread and shows only the request its worker was started with; a
+        /// failure shows a critical box with the error number that SetProjectError makes available.
         /// </summary>
         private void objbackwork_DoWork(object sender, DoWorkEventArgs e) {
             try {
-                Interaction.MsgBox(strErrDesc, objMessageBoxStyle, strTitleLocal);
+                clsMessageRequest objRequest = (clsMessageRequest)e.Argument;
+                Interaction.MsgBox(objRequest.strText, objRequest.objStyle, objRequest.strTitle);
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox("Error Code: " + Strings.Trim(Conversions.ToString(Information.Err().Number)) + "\r\nError Desc: " + ex.Message, MsgBoxStyle.Critical);
@@ -75,27 +68,28 @@
         public void DisplayMessage(string strMessage, MsgBoxType MessageBoxStyle, string strTitle, bool blnModal) {
             if (!blnModal) {
                 try {
-                    objbackwork = new BackgroundWorker();
-                    strErrDesc = strMessage;
+                    // One worker per message, so a later call cannot disturb an earlier one.
+                    BackgroundWorker objWorker = new BackgroundWorker();
+                    objWorker.DoWork += objbackwork_DoWork;
+                    objWorker.RunWorkerCompleted += objbackwork_RunWorkerCompleted;
                     strTitleLocal = strTitle;
                     // Cast by number, so Information (0) becomes MsgBoxStyle value 0.
-                    objMessageBoxStyle = (MsgBoxStyle)MessageBoxStyle;
-                    objbackwork.RunWorkerAsync();
+                    objWorker.RunWorkerAsync(new clsMessageRequest(strMessage, (MsgBoxStyle)MessageBoxStyle, strTitle));
                 } catch (Exception ex) {
                     ProjectData.SetProjectError(ex);
                     Interaction.MsgBox("Error Code: " + Strings.Trim(Conversions.ToString(Information.Err().Number)) + "\r\nError Desc: " + ex.Message, MsgBoxStyle.Critical, strTitle);
                     ProjectData.ClearProjectError();
                 }
             } else {
-                // Blocks the caller and leaves the stored fields unchanged.
+                // Blocks the caller and leaves the stored title unchanged.
                 Interaction.MsgBox(strMessage, (MsgBoxStyle)MessageBoxStyle, strTitle);
             }
         }
 
         private void objbackwork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
-                // Disposes whichever worker the field holds when this runs.
-                objbackwork.Dispose();
+                // The sender is the worker that finished, even if newer ones are still running.
+                ((BackgroundWorker)sender).Dispose();
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, Information.Err().Number);
